The schema editor's toolbar always offers "Load schema from disk" and "Save schema to disk", and a hosting form has no way to turn them off. Loading replaces the whole column list in place, so a wizard that has set AllowAdd or AllowRemove to false can still have its columns added, dropped or retyped through a file. Hosts need two options, AllowLoad and AllowSave, that switch these buttons on or off independently. Both should default to on so existing forms behave as they do now. The toolbar should be hidden only when every toolbar action, load and save included, is disallowed.

The control builds its toolbar in CreateToolbar with seven buttons. Five of them, add, remove, up, down and key, are governed by Allow* flags through RefreshButtonStates. btnLoad and btnSave are never touched after creation, so they are always enabled whenever the toolbar is visible. btnLoad_Click calls _schema.Load on the existing object and then redisplays it. That path ignores every restriction the host has set: the loaded file decides which columns exist, what they are named, their types, sizes and keys.

This matters for the wizards that embed the editor. Several write wizards set AllowAdd to false, one sets AllowRemove to false, and others lock names, types or keys. Take a host with AllowAdd = false and AllowRemove = false that shows five columns. Today the user can click Load, pick a file with eight columns, and end up with eight, which is exactly what those flags are meant to prevent. With the new option the host sets AllowLoad = false, btnLoad is disabled, and the five columns can only change in the ways the other flags permit. Save is less dangerous, because it only writes out what is shown. A host may still want to hide it where writing a schema file makes no sense, so it gets its own switch rather than a single combined flag.

I follow the pattern AllowAdd, AllowRemove, AllowMove and AllowKeyEdit already use. There is a private bool field, set to true in the constructor next to the other defaults. There is a public property whose setter stores the value and calls RefreshButtonStates. RefreshButtonStates then sets btnLoad.Enabled and btnSave.Enabled alongside the global btnAdd.Enabled. Load and save do not depend on selection, so they belong with that global toggle and not in the branch that handles SelectedItems.Count. An alternative is to check the flags inside btnLoad_Click and btnSave_Click. But the other actions are all gated by button enablement, and the load and save click handlers are reachable only through the buttons, so disabling the buttons is enough and keeps the behaviour consistent. The existing docs talk about hiding controls, but the code actually disables buttons, and I keep doing the same.

The visibility rule at the top of RefreshButtonStates hides the toolbar when _allowAdd, AllowKeyEdit, AllowMove and AllowRemove are all false. Load and save are toolbar actions too, so I add !_allowLoad and !_allowSave to that condition. The toolbar then disappears only when nothing on it can be used. This is the one change a caller could notice with the defaults. A host that sets all four existing flags to false currently gets no toolbar. With the new defaults it gets a toolbar where only Load and Save are enabled. To keep the old look, such a host also sets AllowLoad and AllowSave to false. From what I know of the program, no current host turns off all four existing flags at once, so the existing wizards look the same as before.

Ordering matters for initialization. The constructor calls CreateToolbar before RefreshButtonStates, so btnLoad and btnSave exist by the time the method sets their Enabled state. The new fields are assigned before that call, next to _allowMove. The designer-generated code in the wizards sets properties after construction, so the property setters can safely call RefreshButtonStates.

The early return when the toolbar is hidden stays as it is. Button states are only assigned when the toolbar is visible, and the setters re-run the whole method, so turning a flag back on brings the toolbar back and enables the right buttons. The Insert and Delete keyboard shortcuts in lvwSchema_KeyDown map only to add and remove, so they need no change.

A test should check several things. With defaults, both buttons are enabled and the toolbar stays visible. Setting AllowLoad = false disables btnLoad and leaves btnSave enabled, and the reverse holds for AllowSave. Setting all six flags to false hides the toolbar. Setting only the four original flags to false now leaves the toolbar visible, with just load and save enabled. Toggling a flag back to true enables its button again.

@@ -38,6 +38,8 @@
 		private System.Windows.Forms.OpenFileDialog ofdBrowser;
 		private System.Windows.Forms.SaveFileDialog sfdBrowser;
 		private System.Windows.Forms.ToolStripButton btnLoad;
+		private bool _allowLoad;
+		private bool _allowSave;
 		
 		/// <summary>
 		/// Constructor for schema editor.
@@ -54,6 +56,8 @@
 			_allowAdd = true;
 			_allowRemove = true;
 			_allowMove = true;
+			_allowLoad = true;
+			_allowSave = true;
 			
 			_lastItemClicked = null;
 			_holdRefresh = false;
@@ -295,6 +299,42 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets whether the user can load a schema from disk, replacing the current columns.
+		/// </summary>
+		/// <value>
+		/// True to allow loading a schema file, or False to disable the load button.  Default is True.
+		/// </value>
+		public bool AllowLoad
+		{
+			get { return _allowLoad; }
+			set
+			{
+				_allowLoad = value;
+				
+				// Refresh button availability
+				RefreshButtonStates();
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets whether the user can save the current schema to disk.
+		/// </summary>
+		/// <value>
+		/// True to allow saving a schema file, or False to disable the save button.  Default is True.
+		/// </value>
+		public bool AllowSave
+		{
+			get { return _allowSave; }
+			set
+			{
+				_allowSave = value;
+				
+				// Refresh button availability
+				RefreshButtonStates();
+			}
+		}
+		
+		/// <summary>
 		/// Gets or sets a structural schema definition document.
 		/// </summary>
 		/// <value>
@@ -426,7 +466,7 @@
 				_lastItemClicked = null;
 		
 			//--- If none of the toggles apply then just hide the toolbar
-			if ((!_allowAdd) && (!AllowKeyEdit) && (!AllowMove) && (!AllowRemove))
+			if ((!_allowAdd) && (!AllowKeyEdit) && (!AllowMove) && (!AllowRemove) && (!_allowLoad) && (!_allowSave))
 			{
 				tbrSchema.Visible = false;
 				return;
@@ -441,6 +481,8 @@
 			
 			//--- Global toggles
 			btnAdd.Enabled = _allowAdd;
+			btnLoad.Enabled = _allowLoad;
+			btnSave.Enabled = _allowSave;
 			
 			//--- Set button enable states
 			if (lvwSchema.SelectedItems.Count == 0)
